Hero head tiles spawned from the pool can't be requested as display-only, and a caller's explicit choice about the in-team marker is ignored, so display-only tiles can show a stale marker. Let callers choose both at creation, and honour an explicit marker choice everywhere, rankings included.

CreateIcon hands only the hero and the click event to InitItem, so every pooled tile is set up as a live one. A caller who wants a tile purely for show has to spawn it and then initialise it a second time. The room player view builds its head from a fresh HeroModel through CreateIcon, so it is probably the kind of caller that would want this.

The marker has a related gap. InitItem already takes alreadyBatle, but the marker condition looks only at isDisableRedImage. When that is non-null, alreadyBatleStateObj is not touched at all, so a reused tile keeps whatever its last use left behind. The ranking item passes false for both arguments: if its marker object happens to be active, it stays active today. With the new branch, the same call hides it. A call with true and null, as the result window makes, still leaves the marker alone.

I let CreateIcon accept the same two nullable arguments and forward them, rather than invent a separate display-only flag, because InitItem already has this vocabulary and a second one would need translating. Both default to null, so present CreateIcon calls pass on the same values as before and still reach the res.Contains check. I also considered always hiding the marker on display-only tiles, but that would change callers who gave no instruction; an explicit value is the safer trigger. It takes priority over the team lookup, so true shows the marker even for a hero outside the team.

One case to keep in mind is a pooled tile created with isDisableRedImage set but alreadyBatle omitted: it still inherits the old marker, so the comment on CreateIcon says to pass both. A test should start with the marker active and pin down three outcomes: false hides it, null on a display-only tile leaves it, and null on a live tile follows team membership.

@@ -63,15 +63,19 @@
             CharacterAttributeView.UpdateRedDotEvent.RemoveListener(SetRedPoint);
         }
 
+        /// <summary>
+        /// isDisableRedImage and alreadyBatle are handed to InitItem. For a display-only tile pass
+        /// both, since a pooled tile otherwise keeps the team marker of its previous use.
+        /// </summary>
         public static RoleHeadItemView CreateIcon(HeroModel item, Transform parent,
-            MessageEvent<int> clickEvent = null)
+            MessageEvent<int> clickEvent = null, bool? isDisableRedImage = null, bool? alreadyBatle = null)
         {
             GameObject itemIcon = PoolController.Spawn("roleHeadItem").gameObject;
             // Passing false parents the tile without keeping its world position, so it takes its
             // local layout under the new parent.
             itemIcon.transform.SetParent(parent, false);
             RoleHeadItemView itemIconView = itemIcon.GetComponent<RoleHeadItemView>();
-            itemIconView.InitItem(item, clickEvent);
+            itemIconView.InitItem(item, clickEvent, isDisableRedImage, alreadyBatle);
             return itemIconView;
         }
 
@@ -115,10 +119,15 @@
                 redDotImage.SetActive(false);
             }
             
-            // The team marker is shown when the player's team list contains this exact HeroModel.
-            // For fake tiles it is left untouched, so it keeps its earlier state.
+            // A non-null alreadyBatle decides the team marker, for fake tiles too. Without it the
+            // marker is shown when the player's team list contains this exact HeroModel, and on
+            // fake tiles it is left untouched, so it keeps its earlier state.
             var res = SingletonBase<PlayerModel>.Instance.PlayerCorps.NullableHeros;
-            if (alreadyBatleStateObj != null && isDisableRedImage == null )
+            if (alreadyBatleStateObj != null && alreadyBatle != null)
+            {
+                alreadyBatleStateObj.SetActive(alreadyBatle.Value);
+            }
+            else if (alreadyBatleStateObj != null && isDisableRedImage == null )
             {
                 alreadyBatleStateObj.SetActive(res.Contains(myHeroModel));
             }
